The test for per-view dimension settings leaves two rules open. The only category density it writes is higher than the mode's, so a reader that simply took the larger number would pass. It also never checks that a setting "pb" leaves out is not filled in from the "corte" settings. A detail view could come out with the wrong density, or with pieces missing, and the tests would stay green. Please cover both situations, keep every existing check, and make sure the user's config file is still put back after each test that replaces it.

The present test writes four keys to the config file and reads the settings back for the mode behind "det_pbl_". Three keys belong to "pb": tubes off, a mode density of 40 and a pieces density of 150. The fourth turns tubes on for "corte". The comment beside the read states the expected result: tubes off, pieces on without a key, pieces density 100, and connections taking the mode's 40.

The density part is weaker than it looks. The intended rule is that a category's own density wins and the mode's density serves only where the category has none. With 150 against 40, however, the category's number is also the bigger one. A reader that compared the two, kept the larger and capped it would return 100 for pieces and 40 for connections, exactly what the test expects. The chosen values cannot tell precedence from a maximum.

The isolation part has a similar hole. The "corte" key covers tubes, which "pb" also sets, so the test shows only that "corte" does not override an explicit "pb" value. It says nothing about a key that "pb" omits. If the reader looked in another mode before using its default, the four present lines would not reveal it, because "corte" has no pieces key and no density at all.

One more configuration closes both gaps. For "pb" I write tubes on, a mode density of 70 and a connections density of 50. For "corte" I write values that disagree wherever "pb" is silent about pieces: pieces off, a mode density of 90 and a pieces density of 80. The expected answer for "pb" is tubes on, pieces on, pieces density 70 and connections density 50.

Each wrong reading then leaves its own trace. A maximum rule turns connections into 70 instead of 50. A fallback into the other mode's category key gives pieces 80, and one into its mode density gives 90. A borrowed on/off switch turns pieces off. Under the present four keys, all of those mistakes could go unnoticed; with the six new ones, each fails a specific assertion.

I keep this as a separate test and leave the values of the existing one alone. Lowering the present 150 would lose the check that an excessive density is read as 100, and mixing more "corte" keys into that list would make its expected result harder to follow. The two configurations answer different questions, and a failure is easier to interpret when the test name says which rule broke.

A second test needs the same handling of the config file: remember the text, or the fact that there was no file, write the lines, reload, and finally restore and reload again. Copying that block would be the quickest route, but it is the one part of the test that touches something a user may own. Two copies could drift, and a mistake in either might leave test keys in a real config. So I move the sequence into one private helper, ComConfig, which takes the lines and an action with the checks.

The helper has to keep the order it has today. The saved text is read before the try begins, the directory is created before the write, and the reload comes before the checks. The checks run inside the try, so a failed assertion still passes through finally. A null saved text still means that no file existed, and in that case the file is deleted instead of being written back. The original test goes through the helper with its same four lines, and its checks stay as they are, including the empty map for the 3D mode.

I considered saving and restoring around every test through a constructor and a dispose method. That would also touch the file for the dimension style and piece-tag tests, which do not depend on it. An explicit call keeps the file access with the two tests that need it and puts the written lines right beside the expectations.

The values of the new case stay in safe territory. All densities lie between 40 and 100, so the cap plays no part in the result and a failure points at precedence or isolation. I do not assert a density for tubes, nor an on/off state for connections, since neither helps to separate these rules. What the reader does below 40 is a different question, which I would want to check in its own code before pinning it.

The opening comment needs to follow, because it says that only the first test overwrites the config file. It should say that the first two do so through the helper, and describe the restore there. Nothing in the production code changes. I expect the new case to pass as it stands, since the reader probably builds its keys from the mode name already; if it does not pass, the test has found a real fault in how the settings are read.

@@ -1,9 +1,9 @@
 /*
  * Tests the preference rules the family tabs feed to detailing. It covers per-view dimension
  * settings read from the config file, the preview style read from a dimension type, and the
- * piece-tag conditions parsed from config lines. The first test overwrites the file at
- * ArtemisConfig.CaminhoArquivo and calls Recarregar so the new lines take effect. In finally it
- * restores the saved text, or deletes the file, and calls Recarregar again.
+ * piece-tag conditions parsed from config lines. The first two tests go through ComConfig, which
+ * overwrites the file at ArtemisConfig.CaminhoArquivo and calls Recarregar so the new lines take
+ * effect. In finally it restores the saved text, or deletes the file, and calls Recarregar again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,10 @@
         [Fact]
         public void Cotas_por_vista_leem_o_que_a_aba_gravou_e_a_densidade_do_modo_vale_sem_a_da_categoria()
         {
-            string cfg = ArtemisConfig.CaminhoArquivo;
-            // Null means no file existed, which tells the finally block to delete instead of
-            // restore.
-            string guardado = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
-            try
+            // Keys for the "pb" mode: tubes off, mode density 40, pieces density 150; one
+            // "corte" key is added as well.
+            ComConfig(new[] { "cota_pb_tubos_ativo=0", "cota_pb_densidade=40", "cota_pb_pecas_densidade=150", "cota_corte_tubos_ativo=1" }, () =>
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(cfg));
-                // Keys for the "pb" mode: tubes off, mode density 40, pieces density 150; one
-                // "corte" key is added as well.
-                File.WriteAllLines(cfg, new[] { "cota_pb_tubos_ativo=0", "cota_pb_densidade=40", "cota_pb_pecas_densidade=150", "cota_corte_tubos_ativo=1" });
-                ArtemisConfig.Recarregar();
-
                 // Expected result: tubes off, pieces on without a key of their own, pieces density
                 // read as 100 although 150 was written, and connections taking the mode's 40.
                 CotasPorVista.LerPrefs(CotasPorVista.Modo("det_pbl_"), out Dictionary<string, bool> ligado, out Dictionary<string, int> densidade);
@@ -48,12 +40,27 @@
                 CotasPorVista.LerPrefs(CotasPorVista.Modo("det_3d_"), out ligado, out densidade);
                 // The 3D mode yields an empty enabled map.
                 Assert.Empty(ligado);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Cotas_de_uma_vista_ignoram_as_do_corte_e_a_densidade_menor_da_categoria_vence_a_do_modo()
+        {
+            // The "corte" keys disagree with everything "pb" leaves out about pieces.
+            ComConfig(new[]
             {
-                if (guardado != null) File.WriteAllText(cfg, guardado); else File.Delete(cfg);
-                ArtemisConfig.Recarregar();
-            }
+                "cota_corte_pecas_ativo=0", "cota_corte_densidade=90", "cota_corte_pecas_densidade=80",
+                "cota_pb_tubos_ativo=1", "cota_pb_densidade=70", "cota_pb_conexoes_densidade=50"
+            }, () =>
+            {
+                CotasPorVista.LerPrefs(CotasPorVista.Modo("det_pbl_"), out Dictionary<string, bool> ligado, out Dictionary<string, int> densidade);
+
+                Assert.True(ligado["tubos"]);
+                Assert.True(ligado["pecas"]);
+                // Pieces take the "pb" mode's 70; connections keep their own 50 although it is lower.
+                Assert.Equal(70, densidade["pecas"]);
+                Assert.Equal(50, densidade["conexoes"]);
+            });
         }
 
         [Fact]
@@ -95,5 +102,26 @@
             lidas.Condicoes.Reverse();
             Assert.Equal(-1, CondicoesPecaFabrica.EncobertaPor(lidas.Condicoes, 1));
         }
+
+        // Runs the checks while the config file holds only the given lines, then puts it back.
+        private static void ComConfig(string[] linhas, Action verificar)
+        {
+            string cfg = ArtemisConfig.CaminhoArquivo;
+            // Null means no file existed, which tells the finally block to delete instead of
+            // restore.
+            string guardado = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cfg));
+                File.WriteAllLines(cfg, linhas);
+                ArtemisConfig.Recarregar();
+                verificar();
+            }
+            finally
+            {
+                if (guardado != null) File.WriteAllText(cfg, guardado); else File.Delete(cfg);
+                ArtemisConfig.Recarregar();
+            }
+        }
     }
 }
